A deadly throw that fails looks the same as one that succeeds. In both cases the spear drops onto the middle of the target and vanishes the instant it lands, and the only difference is whether a wound follows. The landing itself is silent too, although the effect has a clip for the hit. Players should be able to read the outcome from the spear. A refused throw should come down beside the target, on the side away from the thrower, visibly stick there for a moment and then fade. An accepted throw should land as it does now, with the hit sound.

The drop is written as if there were only one outcome. The spear is put at the target's x, 30 units up, falls to 0.5 above the centre in half a second, and the completion callback destroys it whatever happened. AcceptEffect is consulted only after that, to decide on RunWound. So a refused throw shows a spear going straight through the middle of the target and disappearing, which is exactly what a successful one shows. The callback plays no sound either, so hitClip stays silent at the one moment it seems meant for.

The outcome is already known before the fall begins, because AcceptEffect is a parameter of the coroutine. Nothing new has to come from callers; the flag only has to be used earlier. I let it decide the horizontal landing position, and let the callback hand over to a method with two branches. A hit destroys the spear, plays hitClip and applies the wound. A miss leaves the spear standing, makes it quiver and fades it out.

A cheaper option would be to keep the drop on the centre and merely skip the hit sound on a miss. That leaves the picture misleading, and a player with the sound off learns nothing. Another would be to choose the side of the miss at random, but a throw that overshoots reads better and gives the same picture every time. I therefore compare the target's x with the origin's x and push the landing point away from the thrower. When both share a column there is no far side, and the right side is used.

The offset is 0.4 units. I infer from the existing 0.5 landing height that a block is probably about one unit across, so 0.4 should keep the spear within the target's own block instead of suggesting that a neighbour was struck. That needs a look on a real board, and the constant is easy to tune. The height of the fall and its duration do not change, so both outcomes land at the same moment.

Take a target at (2, 1) and a thrower at x = -1, with the throw refused. Today the spear starts at (2, 31), falls to (2, 1.5) and is gone. With the new lines it starts at (2.4, 31), falls to (2.4, 1.5) and stays there. With the thrower at x = 5 it lands at x = 1.6 instead. If the throw is accepted, x is 2 in every case, as it is now, and RunWound still follows the destroy call, with the hit sound between them.

The speed particles have to follow the spear, otherwise a miss would show the streak over the target and the spear next to it. They take the same landing x and keep their height of 3 above the target, so in the first example they play at (2.4, 4). I use the stored landing x and not the spear's own transform, because a slow frame could finish the fall and destroy the spear before the coroutine wakes from its 0.4 second wait.

The quiver is a small coroutine that sets the rotation every frame to 180 degrees plus a sine that shrinks to nothing over 0.4 seconds. A tenth of a second in, the swing is scaled to three quarters of 8 degrees, and sin(5) puts the spear near 174 degrees. After that LeanTween takes the alpha to zero in 0.3 seconds and the spear is destroyed on completion, so a miss still cleans up after itself. I also stop spearPs when the spear sticks, since a trail coming from a spear at rest would look wrong.

The visible cost is that a refused throw keeps its spear about 0.7 seconds longer than before. If whatever owns the effect removes it soon after the landing, the fade would be cut short; that owner still has to be checked. It is also worth checking that RunWound does not already bring a hit sound of its own, as the two would then overlap. The header comment says the spear is destroyed on landing, which becomes true only for a hit, so it has to be reworded along with the comments on the drop and the particles.

A play mode test should pin both branches. For an accepted throw, the spear ends at the target's x, is destroyed on landing and the wound runs once. For a refused one, it ends 0.4 away on the side opposite the thrower, still exists just after landing, is gone after the fade, and no wound runs. The shared column deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Plays a thrown-spear attack as a coroutine: the spear fades in, dips, flies upward out of view,
  * then drops onto the target from above. Init places the effect on the origin and hides the spear,
- * so it has to run before Run. The wound is applied only when the falling spear lands and the hit
- * was accepted, and the spear object is destroyed at that moment.
+ * so it has to run before Run. If the hit was accepted, the spear lands on the target, is destroyed
+ * at that moment and the wound is applied. If not, it lands beside the target, sticks there
+ * quivering, fades out and is destroyed after that, without a wound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
   [SerializeField]
   private AudioClip hitClip;
+
+  // Sideways distance from the target's centre at which a missed spear lands.
+  private const float MissOffset = 0.4F;
+  // A missed spear swings by up to QuiverAngle degrees for QuiverTime seconds, then fades out.
+  private const float QuiverTime = 0.4F;
+  private const float QuiverAngle = 8F;
+  private const float QuiverSpeed = 50F;
+  private const float FadeTime = 0.3F;
 
   public override void Init(BaseBlock origin, BaseBlock target, List<BaseBlock> blocks) {
     base.Init(origin, target, blocks);
@@ -58,23 +67,54 @@
     yield return new WaitForSeconds(0.5F);
 
     spear.transform.rotation = new Quaternion(0, 0, 180, 0);
-    // The spear is placed 30 units above the target and falls to 0.5 above the target's centre.
-    spear.transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + 30);
+    // The spear starts 30 units higher than the target and falls to 0.5 above the height of its
+    // centre: straight onto it on a hit, beside it on a miss.
+    float landingX = findLandingX(AcceptEffect);
+    spear.transform.position = new Vector3(landingX, Target.transform.position.y + 30);
     LeanTween.moveY(
       spear.gameObject,
       Target.transform.position.y + 0.5F,
       0.5F
-    ).setOnComplete(() => {
-      Destroy(spear.gameObject);
-      if (AcceptEffect)
-        RunWound();
-    });
+    ).setOnComplete(() => landSpear(AcceptEffect));
 
     // The speed particles start 0.4 s into the 0.5 s fall, just before the spear lands, 3 units
-    // above the target.
+    // higher than the target and in line with the spear.
     yield return new WaitForSeconds(0.4F);
 
-    speedPs.transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + 3);
+    speedPs.transform.position = new Vector3(landingX, Target.transform.position.y + 3);
     speedPs.Play();
   }
+
+  // A miss overshoots to the side away from the thrower, or to the right if both share a column.
+  float findLandingX(bool AcceptEffect) {
+    float x = Target.transform.position.x;
+    if (AcceptEffect)
+      return x;
+
+    return x < Origin.transform.position.x ? x - MissOffset : x + MissOffset;
+  }
+
+  void landSpear(bool AcceptEffect) {
+    if (!AcceptEffect) {
+      StartCoroutine(stickInGround());
+      return;
+    }
+
+    Destroy(spear.gameObject);
+    AudioHelper.PlayOneShot(Audio, hitClip, 1F);
+    RunWound();
+  }
+
+  IEnumerator stickInGround() {
+    spearPs.Stop();
+
+    for (float elapsed = 0F; elapsed < QuiverTime; elapsed += Time.deltaTime) {
+      float strength = 1F - elapsed / QuiverTime;
+      float angle = Mathf.Sin(elapsed * QuiverSpeed) * QuiverAngle * strength;
+      spear.transform.rotation = Quaternion.Euler(0F, 0F, 180F + angle);
+      yield return null;
+    }
+
+    LeanTween.alpha(spear.gameObject, 0F, FadeTime).setOnComplete(() => Destroy(spear.gameObject));
+  }
 }
